Opening the document panel for a second record shows the previous record's details until the requested one arrives, and the form stays live in the meantime, so a user can change or save the wrong document. If two records are opened in quick succession, a slow answer for the first can also replace the second. The panel should never present a record other than the one last asked for. While an existing record is being fetched it should be titled "Edit Document" and show a short loading message instead of the form. Adding a new document should work as it does now.

AddEditAsync shows the offcanvas first, then clears the errors, and only then awaits LoadDataAsync. The model is assigned inside LoadDataAsync once GetById has answered. Between those two moments DocumentEditModel still holds whatever the panel was last used for, and BuildBody renders an EditForm for any model that is not null. The panel therefore opens with a complete, working form for the wrong document. On a fast connection this is a flicker, but on a slow one it is long enough to type in or submit.

The second weakness is in LoadDataAsync itself. It assigns the result of GetById without asking whether that result is still wanted. The grid page awaits AddEditAsync with an id in two places, and nothing in this method stops a second call from starting while the first is pending. Whichever answer comes last wins, regardless of which record was requested last.

Take a document a1 named Invoice that has been edited and closed, followed by a call for b2. Under the present lines, until b2 arrives, the model is still a1, IsNew is false, the title reads "Edit Document" and the form is bound to Invoice. Under the new lines the model is blank before the panel is shown, _loading is true, the title still reads "Edit Document", and the body holds only the loading message. When b2 arrives, _loading goes back to false and the form is built on b2.

Now take a1 requested first with a slow answer, the panel closed, and b2 requested with a quick one. Today b2 appears and is then overwritten by a1, so the user is suddenly editing another document. With the counter, the call for a1 remembers 1 and the call for b2 raises it to 2. When a1 finally answers, 1 no longer matches 2 and the result is dropped without touching the model, the flag or the rendering.

The simplest alternative is to await LoadDataAsync before ShowAsync. That hides the old record, but a click on a slow connection then appears to do nothing, and it leaves the overlapping answers unsolved. Blanking the model alone is also not enough: the title would read "Add Document" for an existing record, and the user could type into an empty form whose contents vanish when the real model replaces it. That is why the form is withheld while loading. It also makes Save harmless in that time, since the footer's submit button points at the form by its Id and there is no form to submit. Delete probably depends on the model having an Id, which the blank one lacks.

The counter has to be checked twice. ShowAsync is awaited too, so a later call can take over while the panel is still opening. Without a check there, the earlier call would enter LoadDataAsync and pick up the later call's number as its own. Returning at that point closes the gap, and because nothing is awaited between that check and the start of LoadDataAsync, the number read there belongs to the right call. It also lets LoadDataAsync keep its signature.

A null id never sets _loading, so a new document goes straight to the blank form under "Add Document". An id for which GetById returns null still ends as a blank model with the flag cleared, as now. If GetById throws, the flag stays set and the panel keeps the loading message until it is opened again. I prefer that to the present outcome, where the previous record stays editable, and the exception still reaches the caller.

Tests should hold GetById open with a task they control. One should load a first record, open a second, and assert that the first name is gone, the title is "Edit Document" and no form exists until the task completes. Another should complete two overlapping requests in reverse order and assert that the later record stays. A third should confirm that a null id shows the form under "Add Document".

@@ -63,10 +63,21 @@
     /// </summary>
     List<string> _additionalErrors = new List<string>();
     
-    private string Title => IsNew ? "Add Document" : "Edit Document";
-    /// <summary>
-    /// A null Id means a new record: LoadDataAsync(null) yields a blank model, so Title reads "Add
-    /// Document" and Save calls Add rather than Update.
+    /// <summary>
+    /// True while an existing record is being fetched; BuildBody then shows a message instead of
+    /// the form, because the model is only a blank stand-in until the record arrives.
+    /// </summary>
+    private bool _loading = false;
+
+    /// <summary>
+    /// Raised by every AddEditAsync call, so a call can tell whether a later one has replaced it.
+    /// </summary>
+    private int _loadVersion = 0;
+
+    private string Title => IsNew && !_loading ? "Add Document" : "Edit Document";
+    /// <summary>
+    /// Unless _loading is set, a null Id means a new record: LoadDataAsync(null) yields a blank
+    /// model, so Title reads "Add Document" and Save calls Add rather than Update.
     /// </summary>
     private bool IsNew => DocumentEditModel?.Id == null;
     /// <summary>
@@ -111,9 +122,17 @@
     {
         // A null id, and an id for which GetById returns null, both produce a blank model, so the
         // form then behaves as Add.
-        DocumentEditModel = id != null ? await DocumentService.GetById(id) ?? 
-                                       new DocumentEditModel() : 
+        var loadVersion = _loadVersion;
+        var model = id != null ? await DocumentService.GetById(id) ??
+                                 new DocumentEditModel() :
             new DocumentEditModel();
+
+        // A later AddEditAsync call owns the panel now, so this answer must not replace its record.
+        if (loadVersion != _loadVersion)
+            return;
+
+        DocumentEditModel = model;
+        _loading = false;
         // Needed because this method is reached through the public AddEditAsync rather than
         // through one of this component's own event handlers.
         StateHasChanged();
@@ -128,10 +147,22 @@
         if (_addEditDocumentOffCanvas == null)
             return;
 
+        // The previous record and its errors are dropped before the panel appears, so they can be
+        // neither seen nor edited while the requested record is on its way.
+        var loadVersion = ++_loadVersion;
+        DocumentEditModel = new DocumentEditModel();
+        _loading = id != null;
+        _additionalErrors.Clear();
+        StateHasChanged();
+
         // The panel is shown before the record loads, so the new data appears once LoadDataAsync
         // re-renders.
         await _addEditDocumentOffCanvas.ShowAsync();
-        _additionalErrors.Clear();
+
+        // Another call may have taken over the panel while it was opening.
+        if (loadVersion != _loadVersion)
+            return;
+
         await LoadDataAsync(id);
         // Resets the remembered tab so the tab panel's InitialActiveTabId starts on Details for
         // the next record.
@@ -282,6 +313,14 @@
     {
         if (DocumentEditModel == null)
             return;
+
+        // No form is rendered while loading, so nothing can be typed into or submitted from the
+        // blank stand-in model.
+        if (_loading)
+        {
+            builder.AddMarkupContent(5, "<div class=\"text-muted\">Loading document...</div>");
+            return;
+        }
 
         builder.OpenComponent<EditForm>(0);
         // The footer's HxSubmit points at this form Id because the Save button sits outside the
